Enumerations in a .Dat model can only be described with loose strings. A caller who already has a .NET enum must retype its member names when declaring the KRL type or variable, and again when setting a value, so a misspelled or renamed member gets past the compiler.

Callers should be able to declare an enum type, declare an enum variable and set an enum value directly from a .NET enum. A value without a named member must be refused rather than written, as must a type that is not an enum. Existing string-based calls and model implementations must keep working unchanged.

The enum part of IKrlDatModel speaks only in text. CreateEnumType takes a type name and a params array of member names, CreateEnum takes a type name, a variable name and the same kind of array, and SetEnumValue takes a variable name and a string. The signatures carry no link between the names handed over at declaration and the name handed over when a value is set.

That is workable when the names come from text in the first place. It is awkward when the calling code already models the choice as a .NET enum, because the members are then written twice or three times: once in the enum, once as strings for the declaration, once as a string for each value. Renaming a member in the enum leaves the strings behind, and the compiler has nothing to say about it, since any string satisfies the parameter.

Take an enum Mode with Idle = 0 and Run = 1. Today the caller writes CreateEnumType("MODE_T", "Idle", "Run") and later SetEnumValue("CURRENT", "Run"). If someone types "Rum", the call compiles and "Rum" is what the model receives. Whether an implementation rejects it further down is something I would have to check, but this contract does not ask for it.

What I want is for the enum itself to be the source. CreateEnumType<Mode>("MODE_T") should pass on exactly "Idle" and "Run", CreateEnum<Mode>("MODE_T", "CURRENT") should do the same with the variable name in between, and SetEnumValue("CURRENT", Mode.Run) should pass "Run". A typo in Mode.Rum then fails at compile time, and a rename carries through to every place that uses it.

The obvious home would be new members on the interface, but that is the wrong price to pay. KrlModuleModelWrapper implements IKrlDatModel, partly through explicit implementations such as the one for CreateEnumType, and every new interface member would stop it compiling until it gained a body. Default interface members would avoid that, yet they need a language version and runtime I have no reason to assume here. Extension methods over the interface need neither, and any implementation gets them for free.

They also fit because the work is pure translation. Each method turns a .NET enum into the names the existing members already accept and then calls those members. No knowledge of how a model stores or prints an enumeration is needed, so the string-based path stays the only one that reaches the model, and the new calls inherit whatever it does. The class can sit in the same namespace as the interface, which means code that already imports that namespace for IKrlDatModel finds the methods without a further using directive.

Reusing the names CreateEnumType, CreateEnum and SetEnumValue is deliberate, and it is safe for existing calls. C# considers extension methods only when no instance method applies, so CreateEnum("MODE_T", "CURRENT") with two strings still binds to the interface member with an empty member array. SetEnumValue with a string value likewise stays on the interface. Writing a type argument, as in CreateEnum<Mode>("MODE_T", "CURRENT"), rules out the non-generic member and selects the new method. Inside the extension methods the same rule sends the inner calls to the interface members, so there is no recursion.

The type constraint deserves some thought. Constraining to System.Enum would be the most precise choice, but it depends on C# 7.3, and I would rather not raise the required compiler for this. With a struct constraint, the framework does the remaining check: Enum.GetNames and Enum.GetName both throw ArgumentException when the type is not an enum. The cost is that CreateEnumType<int>("X") compiles and fails at run time, and SetEnumValue("CURRENT", 5) can end up there as well. It fails before the model is touched, and I state the exception in the documentation of each method.

Setting a value has a case that declaring does not. A .NET enum variable can hold a number with no named member, for example (Mode)7, or a combination in a flags enum that has no name of its own. Enum.GetName returns null for these. Passing null on would shift the problem into the model, and falling back to ToString would give "7", which is not a member of the KRL type. So I throw ArgumentOutOfRangeException naming the value parameter, and SetEnumValue on the model is not called at all.

Order is the next subtlety. Enum.GetNames returns names sorted by their values, not by where they stand in the source. For Mode with Idle = 0 and Run = 1 the two coincide, but an enum declared as Idle = 2, Run = 1 yields "Run", "Idle". For a generated ENUM declaration that is a reasonable and stable rule, and the documentation of the type parameter says so, because someone comparing the output with their source might otherwise be surprised. Anyone who needs another order can still pass the strings by hand.

Two members sharing one value are a corner I leave as it is. GetNames returns both names, so the KRL type gets both, while GetName picks one of them for the value, and the framework does not promise which. Either name belongs to the declared type, so the result is consistent, only not necessarily the alias the caller had in mind. Refusing such enums would be stricter than the problem calls for. An enum with no members gives an empty array, the same thing a caller gets today by leaving the params argument out.

Names go through unaltered. I do not upper-case them or add a prefix, because the string members receive names as the caller writes them, and the two styles should be interchangeable: a type declared from strings can be set from the enum and the reverse. The description of the existing parameter, an enum member to set, supports passing the bare name, but it still has to be checked that the model does not expect the caller to supply KRL's leading # sign.

The interface itself keeps every signature, and only its documentation grows. Someone reading CreateEnumType, CreateEnum or SetEnumValue should learn that a .NET enum can be used directly, since extension methods are easy to overlook when looking at an interface. For CreateEnumFromType there is nothing to translate, as it takes only a type name, a variable name and, in one overload, a declaration flag, but it is the natural second step after a type is declared, so the overload without the flag gets a pointer too. The interface remarks give the overall hint.

Tests can use a small recording implementation or mock of IKrlDatModel. They should pin that the type and variable declarations from Mode hand over "Idle" and "Run" in value order together with the given names, that the object returned by the model comes back untouched, and that Mode.Run arrives as "Run". (Mode)7 should raise ArgumentOutOfRangeException and int as the type argument should raise ArgumentException, both with no call recorded on the model. One further case should confirm that a plain string call still goes straight to the interface member.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Represents a .Dat File in KRL for Code Generation
 	/// </summary>
+	/// <remarks>
+	/// Enums can also be declared and set from a .NET enum, see <see cref="KrlDatModelEnumExtensions"/>.
+	/// </remarks>
 	public interface IKrlDatModel : IFileModelWrapper
 	{	
 		/// <summary>
@@ -427,6 +430,10 @@
 		/// <param name="value">
 		/// Enum member to set.
 		/// </param>
+		/// <remarks>
+		/// The member is given by its name. To set it from a .NET enum value
+		/// use <see cref="KrlDatModelEnumExtensions.SetEnumValue{TEnum}"/>.
+		/// </remarks>
 		void SetEnumValue(string variableName, string value);
 
 		/// <summary>
@@ -452,6 +459,9 @@
 		/// <returns>
 		/// The created enum.
 		/// </returns>
+		/// <remarks>
+		/// To take the members from a .NET enum use <see cref="KrlDatModelEnumExtensions.CreateEnumType{TEnum}"/>.
+		/// </remarks>
 		KrlEnumerationClass CreateEnumType(string typename, params string[] enumMembers);
 
 		/// <summary>
@@ -469,6 +479,9 @@
 		/// <returns>
 		/// The created enum.
 		/// </returns>
+		/// <remarks>
+		/// To take the members from a .NET enum use <see cref="KrlDatModelEnumExtensions.CreateEnum{TEnum}"/>.
+		/// </remarks>
 		KrlEnumerationClass CreateEnum(string typeName, string variableName, params string[] enumMembers);
 
 		/// <summary>
@@ -483,6 +496,9 @@
 		/// <returns>
 		/// The created enum.
 		/// </returns>
+		/// <remarks>
+		/// A type can be created from a .NET enum with <see cref="KrlDatModelEnumExtensions.CreateEnumType{TEnum}"/>.
+		/// </remarks>
 		KrlEnumerationClass CreateEnumFromType(string typeName, string variableName);
 
 		/// <summary>
@@ -593,4 +609,88 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Declares and sets the enums of a .Dat File from .NET enums instead of separate strings
+	/// </summary>
+	public static class KrlDatModelEnumExtensions
+	{
+		/// <summary>
+		/// Creates the type of an enum from a .NET enum. Does not Generate a Variable of this type.
+		/// </summary>
+		/// <typeparam name="TEnum">
+		/// The .NET enum that supplies the member names, in the order of their values.
+		/// </typeparam>
+		/// <param name="model">
+		/// The .Dat File model.
+		/// </param>
+		/// <param name="typename">
+		/// Name of the new enum.
+		/// </param>
+		/// <returns>
+		/// The created enum.
+		/// </returns>
+		/// <exception cref="System.ArgumentException">
+		/// The given type is not an enum.
+		/// </exception>
+		public static KrlEnumerationClass CreateEnumType<TEnum>(this IKrlDatModel model, string typename) where TEnum : struct
+		{
+			return model.CreateEnumType(typename, System.Enum.GetNames(typeof(TEnum)));
+		}
+
+		/// <summary>
+		/// Creates the enum from a .NET enum.
+		/// </summary>
+		/// <typeparam name="TEnum">
+		/// The .NET enum that supplies the member names, in the order of their values.
+		/// </typeparam>
+		/// <param name="model">
+		/// The .Dat File model.
+		/// </param>
+		/// <param name="typeName">
+		/// Name of the enum type.
+		/// </param>
+		/// <param name="variableName">
+		/// Name of the variable.
+		/// </param>
+		/// <returns>
+		/// The created enum.
+		/// </returns>
+		/// <exception cref="System.ArgumentException">
+		/// The given type is not an enum.
+		/// </exception>
+		public static KrlEnumerationClass CreateEnum<TEnum>(this IKrlDatModel model, string typeName, string variableName) where TEnum : struct
+		{
+			return model.CreateEnum(typeName, variableName, System.Enum.GetNames(typeof(TEnum)));
+		}
+
+		/// <summary>
+		/// Sets the value of an enum type from a .NET enum value.
+		/// </summary>
+		/// <typeparam name="TEnum">
+		/// The .NET enum that supplies the member name.
+		/// </typeparam>
+		/// <param name="model">
+		/// The .Dat File model.
+		/// </param>
+		/// <param name="variableName">
+		/// Name of the variable.
+		/// </param>
+		/// <param name="value">
+		/// Enum member to set.
+		/// </param>
+		/// <exception cref="System.ArgumentException">
+		/// The given type is not an enum, or the value has no named member.
+		/// </exception>
+		public static void SetEnumValue<TEnum>(this IKrlDatModel model, string variableName, TEnum value) where TEnum : struct
+		{
+			string memberName = System.Enum.GetName(typeof(TEnum), value);
+			if (memberName == null)
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, "The value is not a named member of the enum.");
+			}
+
+			model.SetEnumValue(variableName, memberName);
+		}
+	}
 }
